In the color style list, each row shows a strip of color swatches under the style name. The strip always uses the same swatch size, so in a narrow list a style with many colors loses the ones at the right end, and nothing hints that they exist. Two styles that differ only in those colors then look alike. Every row should show its whole strip within the space the row has, with swatches becoming narrower only when needed, and should keep doing so as the list is resized. Strips that already fit should look exactly as they do now.

The strip is laid out with a fixed blockWidth of 6, starting at x 8, so swatch i always covers 8 + 6i to 14 + 6i whatever the size of the list. The comment above the loop admits the consequence: the strip does not wrap, and whatever lies past the bitmap's width is cut off. The number of colors decides how long the strip gets, and the available width plays no part at all.

The strip is there so that someone can recognise a style without opening it, and it fails at that when its tail is missing. The user cannot tell a style whose colors end at the edge from one that carries on beyond it. Since the loss depends only on the width of the list and the count of colors, the row itself is the right place to solve it.

I could wrap the strip onto a second line, but the swatches start at y 16 and are 15 high in a row of 35, so wrapping would mean taller rows or much flatter swatches. Dropping repeated colors would shorten the strip, yet it would change what it says for styles that fit today and still give no guarantee. An overflow mark would only announce the loss. Making the swatches narrower keeps every entry and its order, and leaves the row height alone.

A single reduced integer width per swatch would waste space: 142 pixels for 36 swatches gives 3 each, leaving 34 pixels unused. Instead I compute the total strip width first, the smaller of the full size and the space left after x 8, and then take each swatch's left and right edges as proportional shares of it. Neighbours share an edge, so there are no gaps or overlaps, and widths differ by at most one pixel. I add no right margin, because a margin would shrink strips that just fit today.

Take ten colors in a row 150 pixels wide. Today they run from x 8 to x 68. With the new calculation the full size is 60, well under the 142 available, and swatch i starts at 8 + i * 60 / 10, which is again 8 + 6i, so nothing moves. Now take 36 colors in the same row. Today swatch 23 covers 146 to 152 and is clipped, and swatches 24 to 35 start at 152 or later and vanish. With a strip width of 142, swatch 0 covers 8 to 11, swatch 1 covers 11 to 15, and swatch 35 covers 146 to 150, so all of them are inside the row.

The width to fit into needs care. The bitmap is probably as wide as the whole control, while a border or a vertical scroll bar makes the row itself narrower, so measuring the control alone could still hide the last swatches. I use the smaller of Width and e.Bounds.Width. In a row of 8 pixels or less the available space is held at zero and the rectangles are empty, which is harmless. If there are fewer pixels than colors, some swatches get no width; that is the physical limit, and only an extremely narrow list would reach it.

Resizing becomes relevant too. While swatch positions were fixed, repainting only the newly uncovered part of a row was enough for the strip. Once they depend on the width, a partial repaint could join an old strip to a new one, so the constructor turns on ResizeRedraw and the whole list repaints when its size changes. ColorStylesEditor creates the list without arguments and then sets MainForm, and both keep working as they are.

A test should pin down the layout arithmetic: the ten-color case must keep its 6-pixel steps, the 36-color case must end exactly at 150, and each right edge must equal the next left edge. By hand, I would drag the list narrower and wider, and check that a scroll bar appearing or disappearing also leaves the strips correct, since that changes the row width without changing the control's outer size.

@@ -2,8 +2,10 @@
  * Paints a list of color styles in 35-pixel rows, with the localized name on top and a strip of
  * color swatches below it. Read-only styles get an icon before the name. Styles with unsaved
  * changes are shown in bold and end in " *". MainForm is read without a null check, so it must be
- * set before the list paints.
+ * set before the list paints. When a row is too narrow for the full-size strip, the swatches are
+ * made narrower so that the whole strip stays inside the row.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -16,11 +18,20 @@
 {
     public sealed class TLSColorStyleListBox : SettingsListBox<TLSXMLColorStyle>
     {
+        private const int SwatchStripLeft = 8;
+        private const int SwatchStripTop = 16;
+        private const int SwatchHeight = 15;
+        // Width of a swatch when the row has room for the full-size strip.
+        private const int MaxSwatchWidth = 6;
+
         public MainForm MainForm { get; set; }
 
         public TLSColorStyleListBox()
         {
             ItemHeight = 35;
+            // The swatch positions depend on the row width, so a resize has to repaint whole rows
+            // and not just the part that was uncovered.
+            ResizeRedraw = true;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -70,13 +81,12 @@
 
                 if (colors.Count > 0)
                 {
-                    int blockWidth = 6;
-                
-                    // Swatch i covers x 8 + 6i to 14 + 6i, so ten colors end at x 68. The strip
-                    // does not wrap, and swatches past the bitmap's width are cut off.
+                    // The row can be narrower than the control because of a border or scroll bar.
+                    int stripWidth = GetSwatchStripWidth(colors.Count, Math.Min(Width, e.Bounds.Width));
+
                     for (int i = 0; i < colors.Count; i++)
                     {
-                        graphics.FillRectangle(new SolidBrush(colors[i]), new Rectangle(8 + i * blockWidth, 16, blockWidth, 15));
+                        graphics.FillRectangle(new SolidBrush(colors[i]), GetSwatchBounds(i, colors.Count, stripWidth));
                     
                     }
                 }
@@ -85,6 +95,24 @@
             e.Graphics.DrawImage(bitmap, e.Bounds.Left, e.Bounds.Top);
             base.OnDrawItem(e);
         }
+
+        // Full size if the row has room for it, otherwise all the space right of the strip's start.
+        private static int GetSwatchStripWidth(int count, int rowWidth)
+        {
+            int available = Math.Max(0, rowWidth - SwatchStripLeft);
+
+            return Math.Min(count * MaxSwatchWidth, available);
+        }
+
+        // Both edges are proportional shares of the strip, so neighbors touch without gaps and a
+        // full-size strip gets swatches of exactly MaxSwatchWidth.
+        private static Rectangle GetSwatchBounds(int index, int count, int stripWidth)
+        {
+            int left = SwatchStripLeft + index * stripWidth / count;
+            int right = SwatchStripLeft + (index + 1) * stripWidth / count;
+
+            return new Rectangle(left, SwatchStripTop, right - left, SwatchHeight);
+        }
     }
 
 }
